The query-string forms of a resource type always carry the created and updated fields whenever they are set. A caller who only wants to identify or link to a resource type has no way to leave out who touched the record and when, and the two dates come out in current-culture format, so the same record reads differently from one culture to another. Let callers ask for the raw parameter string, the JSON form and the URL form without those four fields. Existing calls, and plain ToString, must keep returning exactly what they return today.

ToStringUrlParameters builds one string, and the JSON and URL forms are both made from it by replacing its markers. Inside that string, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn each depend on a single condition, whether the property has a value. The only argument a caller can pass is withParents, and the four audit conditions do not look at it. ToStringUrl takes no argument at all. So as soon as a record has audit values, they end up in every form.

That is awkward for a link. Take EntryID 5, ResourceTypeName Room, CreatedBy 3, CreatedOn 5 March 2024 at 14:30, no update values, IsDeleted false and SysRowVersion 7. Under a German culture ToStringUrl gives &EntryID=5&ResourceTypeName=Room&CreatedBy=3&CreatedOn=05.03.2024 14:30:00&IsDeleted=False&SysRowVersion=7. Under a British culture the date part becomes 05/03/2024 14:30:00. A page that only needs to point at the record gets a longer string whose text varies with the culture, for the sake of values it has no use for.

I want a withAudit choice on the three methods that take part in this. When it is false, the same record gives &EntryID=5&ResourceTypeName=Room&IsDeleted=False&SysRowVersion=7 from ToStringUrl, which is exactly the example its comment already describes for a record without audit values. When it is true, each of the four conditions reduces to the HasValue test it has today, so the output is character for character the same.

The decision belongs in ToStringUrlParameters, because that is where the fields are still separate. Cutting the audit parts out of the finished URL or JSON text would mean searching for names such as CreatedBy= in a string that also contains ResourceTypeName, and the two forms would each need their own pattern because they treat the markers differently. Asking callers to null the four properties first would be worse: it alters the record merely to print it, and the code that saves a resource type reads CreatedBy and UpdatedOn from that same object.

I add overloads rather than another optional parameter. ToStringJson and ToStringUrlParameters already have one optional argument, so a second would read naturally, but it would alter the signature of three public methods, and any place that passes one of them as a delegate would stop compiling. With overloads, the existing methods stay as they are declared and simply forward with withAudit set to true. A call with no argument or one argument still binds to the existing method, and only a caller who supplies the new value reaches the new one.

Each audit field brings its own trailing marker, so omitting the field has to omit the marker too. Putting withAudit in the condition does this, since the whole piece becomes an empty string. In the JSON form the sample record currently reads Room&&CreatedBy=3&&CreatedOn=05.03.2024 14:30:00&&&IsDeleted, and without audit it reads Room&&&IsDeleted, the same run of three that the comment on that method mentions. No new separator pattern appears for a consumer to cope with.

I leave IsDeleted and SysRowVersion alone. They are state and version rather than a record of who did what, and the update code compares SysRowVersion to detect a change by another user, so dropping it under an audit switch would be surprising. This does mean the shorter string can still change after an update, and the option should not be taken as a promise of a permanent link. ToString keeps its present output and gets no such choice, and the header comment should say so.

A test should pin two things. For a record with all four audit values set, each of the three methods called with withAudit false must equal the output of a copy whose audit values are null. For the same record, the call with withAudit true must equal the existing shorter call. A record with no audit values should give identical text either way. The date comparison is best run under a fixed culture, so that an expected string can be written out in full.

@@ -2,7 +2,9 @@
  * Maps a row of the dbo.tbResourceType table and builds SQL text and query-string forms from it.
  * ToStringUrlParameters is the single source for every string form: ToString, ToStringJson and
  * ToStringUrl each take its output and strip or convert its &amp; and null=null markers in their
- * own way. The static builders return exec statements for the procedure held in the shared
+ * own way. Passing withAudit as false to ToStringUrlParameters, ToStringJson or ToStringUrl leaves
+ * out the four created and updated fields; ToString always keeps those that are set.
+ * The static builders return exec statements for the procedure held in the shared
  * SysDataSP. Each statement starts with the session user id and the session id.
  * MeetingResourceResourceTypeFKs runs a joined SELECT through MyCode.SQL for rows whose
  * ResourceTypeFK equals this EntryID.
@@ -68,7 +70,15 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("&null=null", "").Replace("amp;null=null", "null=null").Replace("&nbsp;", " ").Replace("&amp;", "&").Replace("&quot;", "%22");
+            return ToStringJson(withParents, true);
+        }
+
+        /// <summary>
+        /// Same form, with the created and updated fields left out when withAudit is false.
+        /// </summary>
+        public string ToStringJson(bool withParents, bool withAudit)
+        {
+            return ToStringUrlParameters(withParents, withAudit).Replace("&null=null", "").Replace("amp;null=null", "null=null").Replace("&nbsp;", " ").Replace("&amp;", "&").Replace("&quot;", "%22");
         }
 
         /// <summary>
@@ -77,15 +87,24 @@
         /// unescaped, with dates in current-culture format.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return ToStringUrlParameters(withParents, true);
+        }
+
+        /// <summary>
+        /// When withAudit is false, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn are left out
+        /// together with their markers, as if they were not set. IsDeleted and SysRowVersion stay.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, bool withAudit)
         {
             return ""
              + "null=null"
              + ((EntryID >= 1) ? ("&EntryID=" + EntryID.ToString() + "&amp;") : "")
              + ((string.IsNullOrEmpty(ResourceTypeName)) ? "" : ("&ResourceTypeName=" + ResourceTypeName + "&amp;"))
-             + ((!CreatedBy.HasValue)      ? "" : ("&CreatedBy="      + CreatedBy.ToString()      + "&amp;"))
-             + ((!CreatedOn.HasValue)      ? "" : ("&CreatedOn="      + CreatedOn.ToString()      + "&amp;"))
-             + ((!UpdatedBy.HasValue)      ? "" : ("&UpdatedBy="      + UpdatedBy.ToString()      + "&amp;"))
-             + ((!UpdatedOn.HasValue)      ? "" : ("&UpdatedOn="      + UpdatedOn.ToString()      + "&amp;"))
+             + ((!withAudit || !CreatedBy.HasValue) ? "" : ("&CreatedBy=" + CreatedBy.ToString() + "&amp;"))
+             + ((!withAudit || !CreatedOn.HasValue) ? "" : ("&CreatedOn=" + CreatedOn.ToString() + "&amp;"))
+             + ((!withAudit || !UpdatedBy.HasValue) ? "" : ("&UpdatedBy=" + UpdatedBy.ToString() + "&amp;"))
+             + ((!withAudit || !UpdatedOn.HasValue) ? "" : ("&UpdatedOn=" + UpdatedOn.ToString() + "&amp;"))
              + "&amp;"
              + "&IsDeleted="           + IsDeleted.ToString()
              + "&amp;&amp;&amp;"
@@ -102,8 +121,17 @@
         /// </summary>
         public string ToStringUrl()
         {
+            return ToStringUrl(true);
+        }
+
+        /// <summary>
+        /// Same form, with the created and updated fields left out when withAudit is false, so a
+        /// record that has them gives the example above as well.
+        /// </summary>
+        public string ToStringUrl(bool withAudit)
+        {
             return ""
-             + (ToStringUrlParameters(false).Replace("null=null", "").Replace("&amp;&amp;&amp;", "").Replace("&amp;", ""))
+             + (ToStringUrlParameters(false, withAudit).Replace("null=null", "").Replace("&amp;&amp;&amp;", "").Replace("&amp;", ""))
              + "";
         }
 
